The product calculation workspace offers every product of the loaded project in one flat list, and nothing narrows it. The view model already has a hook for a filter request, but it does nothing. In a project with many products, users have to scroll to find the one they want.

The view should be able to bind a filter text that narrows the offered products by name, ignoring case and word order, and a command that clears it. The selected product must always stay in the offered list, resetting the workspace should clear the filter, and the complete product list must stay unchanged.

The view model holds its products in AllProducts, an ObservableCollection whose setter stores the value and raises one notification. That is the only list of choices these lines give a view, and it always holds everything. Next to it sits OnRequestFilter, which takes a string and has an empty body. The workspace reset ends by calling it with string.Empty, so the intended meaning is readable: a filter request arrives as text, and an empty text means no filter. The call is in place and the behaviour behind it is missing.

The need follows from the size of the list. A project with a handful of products is easy to scan, while one with a hundred is not. Since the view model already owns the list, the selection and the unused hook, the narrowing belongs here, and a view should only have to bind to it.

The first design question is whether to narrow AllProducts itself. I decide against it. The selection code takes its element from that collection, and the comment above the assignment says that the instance from AllProducts is the one stored. If the filter removed entries there, selecting a product that happens to be filtered out would probably fail in the lookup. So the full list keeps its content and meaning, and a second read-only property, FilteredProducts, is what a picker binds to.

A CollectionView with a filter predicate would be the other obvious WPF way. It would act on the default view of the collection, so any other control bound to AllProducts would be narrowed along with the picker. It also tracks a current item of its own, which is one more thing to keep in step with SelectedProduct. A plain computed property is easier to reason about and can be tested without a view.

The text itself is exposed as ProductFilter. Its setter hands the value to OnRequestFilter, so typing, clearing and the workspace reset all go through one method. That method turns null into an empty text, returns early when nothing changes, and otherwise stores the text and announces ProductFilter, IsProductFilterActive and FilteredProducts. The early return also means that a reset with no filter set raises nothing extra, even if it runs before any products are loaded.

I store the text exactly as typed. Trimming it in the setter would be a mistake for a box that updates on each keystroke: someone typing "B2 Rear" passes through "B2 " with a trailing blank, and a trimmed value sent back to the box could swallow that blank. Blanks are dealt with only when comparing, where the text is split on whitespace and empty pieces are dropped.

Matching works by words rather than by one continuous piece of text. Every word has to occur somewhere in the product name, in any order, and case is ignored with an ordinal comparison. People remember fragments of product names more reliably than their order, and for a single word this is the same as a simple contains test. A product whose name is null is treated as having an empty name, so it drops out of a narrowed list and does not throw.

Take four products named "A1 Front", "A1 Rear", "B2 Front" and "B2 Rear", with "A1 Front" selected. At present a filter request for "rear" runs into the empty body, and the view still has all four. With the new behaviour FilteredProducts holds "A1 Front", "A1 Rear" and "B2 Rear": the last two match, and the first stays because it is selected. For " REAR b2" the words are REAR and b2, so the list holds "A1 Front" and "B2 Rear". AllProducts has four entries in both cases.

Keeping the selected product in the list is deliberate. A picker whose items no longer contain its selected item normally drops the selection, and through a two-way binding that can reach SelectedProduct, so typing in a filter box could disturb the product being calculated. I compare by Id, as the lookup beside the selection code already does. The cost is one entry that does not match the text, which I find much easier to accept than a lost selection.

This makes the narrowed list depend on the selection, so a change of selection has to refresh it. The SelectedProduct setter does this after storing the value and before announcing SelectedProduct, so the list contains the new product by the time a picker looks for it. SelectProduct writes the backing field and bypasses the setter, so it needs the same refresh right after its assignment. Both call a small helper that raises the notification only while a filter is active, because without one the list does not depend on the selection at all.

With no filter, or with only blanks, FilteredProducts returns the AllProducts collection itself. A picker bound to it then behaves as if bound to the full list, including reacting to items added in place, and before anything is loaded it is null just as AllProducts is. With a filter it returns a snapshot in the original order. An in-place change to the collection would not show up in that snapshot until the next notification, but the owning workspace loads products through LoadProjects, and assigning a new AllProducts collection now announces the narrowed list as well.

A filter typed earlier therefore still applies when a new collection is assigned. I think that is right, since the text stays in the box and the list agrees with it. The workspace reset is the point where the filter goes away, because its existing call with string.Empty now takes effect. For a user who wants the full list back without resetting anything, ClearProductFilterCommand sends the same request, and IsProductFilterActive lets a view show or enable the clear button only when it has something to do.

Nothing existing is renamed, and no constructor parameter or public signature changes, so the factory that builds this view model and the workspace that drives it keep working as they are. A view that keeps binding to AllProducts sees the same list as before. Using the filter does need bindings for the text, the list and the command, which belong in the view. There I would check how the picker behaves when its items are replaced while the user is choosing one, since the setter can raise the list notification at that moment.

Tests should pin down the four-product example for both texts, including the order of the entries and the unchanged count in AllProducts. Beyond that, a blank text should give back the same collection instance as AllProducts, a null text should behave like an empty one, and setting the same text twice should notify only once. Selecting "B2 Front" while the filter is "rear" should bring it into the list, drop "A1 Front", and announce FilteredProducts before SelectedProduct. A last case should run the clear command and expect an empty ProductFilter, an inactive flag and all four products.

@@ -72,6 +72,12 @@
 
         private ProductInfo _tempSelectedProduct;
 
+        /// <summary>
+        /// Text that narrows FilteredProducts. It is never null and is kept exactly as typed; blanks
+        /// are only ignored when it is compared with the product names.
+        /// </summary>
+        private string _productFilter = string.Empty;
+
         #endregion
 
         #region constructor
@@ -253,6 +259,10 @@
             set
             {
                 _selectedProduct = value;
+
+                // The filtered list always contains the selected product, so it is refreshed before
+                // the selection itself is announced.
+                RefreshFilteredProducts();
                 OnPropertyChanged(nameof(SelectedProduct));
 
                 // Runs on every assignment through this setter, even when the same product is set
@@ -278,6 +288,49 @@
             {
                 _allProducts = value;
                 OnPropertyChanged(nameof(AllProducts));
+                OnPropertyChanged(nameof(FilteredProducts));
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the products offered in FilteredProducts. Null counts as no filter.
+        /// </summary>
+        public string ProductFilter
+        {
+            get { return _productFilter; }
+            set { OnRequestFilter(value); }
+        }
+
+        /// <summary>
+        /// False while the filter text is empty or holds only blanks.
+        /// </summary>
+        public bool IsProductFilterActive => !string.IsNullOrWhiteSpace(_productFilter);
+
+        /// <summary>
+        /// Command to drop the filter text and offer all products again
+        /// </summary>
+        public ICommand ClearProductFilterCommand => new RelayCommand(param => OnRequestFilter(string.Empty));
+
+        /// <summary>
+        /// The products to offer for selection, in the order of AllProducts. The selected product is
+        /// always included, so that narrowing the list cannot drop the current selection.
+        /// </summary>
+        public IEnumerable<ProductInfo> FilteredProducts
+        {
+            get
+            {
+                // Without a filter this is the full collection itself, or null before it is loaded.
+                if (_allProducts == null || !IsProductFilterActive)
+                {
+                    return _allProducts;
+                }
+
+                // A null separator array splits on any whitespace.
+                var words = _productFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                return _allProducts
+                    .Where(x => x.Id == _selectedProduct.Id || ContainsAllWords(x.Name, words))
+                    .ToList();
             }
         }
 
@@ -301,8 +354,43 @@
             DrawChartsWithCurrentSelectedChannelNumber();
         }
 
-        private void OnRequestFilter(string s)
-        {
+        /// <summary>
+        /// Stores the filter text and announces the narrowed product list. An empty text or null
+        /// removes the filter.
+        /// </summary>
+        private void OnRequestFilter(string filterText)
+        {
+            var newFilter = filterText ?? string.Empty;
+            if (newFilter == _productFilter)
+            {
+                return;
+            }
+
+            _productFilter = newFilter;
+            OnPropertyChanged(nameof(ProductFilter));
+            OnPropertyChanged(nameof(IsProductFilterActive));
+            OnPropertyChanged(nameof(FilteredProducts));
+        }
+
+        /// <summary>
+        /// Announces the filtered list after a change of the selected product. Without a filter the
+        /// list does not depend on the selection, so nothing is raised.
+        /// </summary>
+        private void RefreshFilteredProducts()
+        {
+            if (IsProductFilterActive)
+            {
+                OnPropertyChanged(nameof(FilteredProducts));
+            }
+        }
+
+        /// <summary>
+        /// True if every word occurs in the product name, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(string productName, string[] words)
+        {
+            var name = productName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public ProductInfo SelectedCalcProduct { get; set; }
@@ -527,6 +615,8 @@
                 // AllProducts is stored, not the passed one, so list bindings compare by reference
                 // correctly.
                 _selectedProduct = element;
+                // The setter is bypassed, so the filtered list has to be refreshed here as well.
+                RefreshFilteredProducts();
 
                 TempSelectedProduct = element;
                 _allProducts.FirstOrDefault(x => x.Id == TempSelectedProduct.Id);
@@ -563,6 +653,7 @@
             OnPropertyChanged(nameof(CalculationParameters));
             OnPropertyChanged(nameof(IsProductNameVisibility));
             OnPropertyChanged(nameof(IsProductNameEditableVisibility));
+            // Resetting the workspace also drops the product filter, so all products are offered.
             OnRequestFilter(string.Empty);
         }
 
